The rule that decides whether a stack entry is the one asked for (right stack type, and the right first string when a non-empty one is passed) is spelled out again in every sum, lookup, existence check and removal, several times over in the single-entry lookup. A correction to one copy can easily miss another, and then a buff could be counted but not found, or found but not removed. Please have all of these follow one shared definition of a match. Results for existing callers must stay exactly as they are, including the empty-string case.

The stacking code rests on one small question: does this entry belong to the request? The answer has two parts. The entry's StackID has to equal the requested type, and if the caller passes a non-empty string, the entry's first string has to equal it as well. An empty or null string means that any entry of the type will do. The header comment states this as a rule for every lookup, sum and removal, yet the code has no single place where the rule lives.

Instead it is written out by hand in several shapes. GetStackValue tests the type in an outer if and the string in a long inner condition that calls IsNullOrEmpty twice. StackExists repeats that pair with a flag and a break. GetAllStackValues carries the same long condition. GetStack splits the condition into an if and an else-if with identical bodies, and does so in a forward loop and again in a backward loop. RemoveFromStack has yet another form, choosing between two RemoveAll predicates.

As far as I can tell from reading them, all of these agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. If someone changes how a key is compared in the sum and forgets the removal, a skill bonus is counted under a key that can no longer be removed. The callers mix these operations on the same lists: hit point entries are checked with StackExists and cleared with RemoveFromStack, and conditions are fetched with GetStack by name. They need to mean the same thing by a match.

I want the rule on the entry itself, as a method of DS_StackData that takes the type and the string and answers yes or no. It sits naturally beside GetStringFromArray, which supplies the key and already returns an empty string when the array is null or too short. I call it Matches. It first rejects a different StackID, then accepts when the passed string is null or empty, and otherwise compares the first string with it.

A private static helper on the module would also work, but it would have to take the entry as a parameter and reach back into it for both facts it needs. Another option is one filtering method that returns a list of matches and lets everything else work on that. I decide against it because the sum, the existence check and the single lookup would each build a temporary list, and the lookup would lose its early stop. A yes-or-no test on one entry fits every use and leaves each operation its own way of walking the list.

With the test in place, StackExists reduces to the list's own Exists, which stops at the first hit just as the present break does. Its null check stays ahead of that call, so a null list still gives false. GetStack becomes Find when the first match is wanted and FindLast otherwise. Find scans forward and FindLast scans from the end, which are exactly the two loops there now, and both give null for a reference type when nothing fits, which is what _ReturnStack holds if no branch assigns it.

GetStack should hand back the stored object and not a copy. Find and FindLast return the element itself, so a caller who writes to the returned entry still writes into the list. A null list passed to GetStack throws a null reference error at the Count check today, and it throws the same kind of error when Find is called on it. I see no reason to widen the null tolerance of StackExists to it as part of this work.

In GetStackValue I keep the loop and the folding order and only collapse the two nested conditions into one. The order matters because a non-stacking entry replaces the running total while a stacking one adds to it. Take three entries of one type with values 2 (stacks), 3 (does not stack) and 4 (stacks), with an empty string passed. The present lines go to 2, then 3, then 7. With the single test all three entries still match, they are still visited in the same order, and the answer is still 7.

A keyed request shows the other half. Suppose the list has a Skill entry with first string "Stealth" and value 2, and another with "Arcana" and value 5, both stacking. Asking for "Stealth" gives 2 today, since the long condition fails for "Arcana"; asking with an empty string gives 7. Under Matches, "Arcana" is rejected by the key comparison in the first request and accepted through the empty-string branch in the second, so the results are again 2 and 7.

GetAllStackValues needs a little more care. Its sizing step probably looks at every entry of the type before the string is considered, so I leave whatever comes ahead of the string condition alone and swap only that condition for the shared test. Testing the type a second time there is harmless. While I am in that block, the adding and replacing branches hold the same loop header twice, so one loop with the CanStack choice inside says the same thing once. For {1,2} stacking followed by {5} non-stacking, index 0 goes 1 then 5 and index 1 keeps 2, so {5,2} comes out either way.

That loop keeps its check for a null Values array in the loop condition. An entry can have no numbers at all, and reading Values.Length on it would throw. Since CanStack does not change during the loop, choosing between adding and assigning on each pass is equivalent to choosing once outside it.

RemoveFromStack can drop its either-or and run a single RemoveAll with the shared test. With a key, entries of the type whose first string equals it go; with an empty key, all entries of the type go. Its default of an empty string for the last parameter stays, which matters because some callers clear hit point entries without passing a string at all. The save that follows when a list holder is given is not affected.

Nothing about the stored shape of an entry changes. Matches is a method and not a field or property, so serialization should not pick it up, and no existing signature moves. I also want the header comment to say where the rule is kept, so that the next person who adds a query reaches for it and does not write the condition afresh.

A test should pin the rule once and then check that the operations agree on it. On a list with two entries sharing a type and key, one with another key and one of another type, I would assert the sum, the existence check, the first and last lookups by reference, and what remains after a removal, each with the key, with an empty string and with null. An entry whose StringValues is null deserves its own case: it should match an empty request and never a named one. The mixed-length {1,2} and {5} case is worth keeping too, because that loop is the one whose structure changes most.

@@ -2,7 +2,8 @@
  * Keeps lists of stack entries and answers queries over them. Each entry is an effect tagged with
  * a stack type, a math kind, a reset string, a time value and optional string and integer arrays.
  * An entry's first string acts as its key: every lookup, sum and removal filters on the stack type
- * and, when a non-empty string is passed, also on that first string. Adding an entry that does not
+ * and, when a non-empty string is passed, also on that first string; DS_StackData.Matches is the one
+ * place that holds this rule, so new queries should go through it. Adding an entry that does not
  * stack first removes matching entries, so later sums see only the newest one. Every add, remove
  * or change ends with SaveJSON on the passed list holder when one is given, so callers need not
  * save.
@@ -130,6 +131,15 @@
             public string GetStringFromArray(int _Index) {
                 if (StringValues == null || StringValues.Length < _Index + 1) return "";
                 return StringValues[_Index] ;
+            }
+            /// <summary>
+            /// The one rule for whether this entry belongs to a request: the type must be equal
+            /// and, when _StringValue is non-empty, the first string must equal it too. A null or
+            /// empty _StringValue accepts every entry of the type.
+            /// </summary>
+            public bool Matches(ENUM_StackType _StackID, string _StringValue) {
+                if (StackID != _StackID) return false;
+                return string.IsNullOrEmpty(_StringValue) || GetStringFromArray(0) == _StringValue;
             }
             /// <summary>
             /// Builds fresh arrays and copies element by element, so changing the clone's Values or
@@ -316,19 +326,15 @@
                 //Loop Through Stacks
                 for (int _StackIndex = 0; _StackIndex < _StackData.Count; _StackIndex++) { 
                     //if Matching Stack Type Then Check Current Value Settings
-                    if (_StackID == _StackData[_StackIndex].StackID) {
+                    if (_StackData[_StackIndex].Matches(_StackID, _StringValue)) {
                         // Entries are folded in list order: a stacking entry adds its value at
                         // _Index to the running total, and a non-stacking one replaces the total.
                         // Example with values 2 (stacks), 3 (does not), 4 (stacks): 2, then 3,
-                        // then 7. An empty _StringValue matches every entry of the type, otherwise
-                        // only entries whose first string equals it. Missing values count as 0,
-                        // and no match gives 0.
-                        if ((!string.IsNullOrEmpty(_StringValue) && _StringValue == _StackData[_StackIndex].GetStringFromArray(0)) || string.IsNullOrEmpty(_StringValue)) {
-                            //If Stacks Add Value
-                            if (_StackData[_StackIndex].CanStack) _ReturnInt += _StackData[_StackIndex].GetIntFromArray(_Index);
-                            //If Not Stacks Replace Value
-                            else _ReturnInt = _StackData[_StackIndex].GetIntFromArray(_Index);
-                        }
+                        // then 7. Missing values count as 0, and no match gives 0.
+                        //If Stacks Add Value
+                        if (_StackData[_StackIndex].CanStack) _ReturnInt += _StackData[_StackIndex].GetIntFromArray(_Index);
+                        //If Not Stacks Replace Value
+                        else _ReturnInt = _StackData[_StackIndex].GetIntFromArray(_Index);
                     }
                 }
             }
@@ -359,18 +365,12 @@
                         // non-stacking ones overwrite only the indexes they have, so positions
                         // beyond a shorter overwriting array keep earlier sums. Example: {1,2}
                         // stacking then {5} non-stacking gives {5,2}.
-                        if ((!string.IsNullOrEmpty(_StringValue) && _StringValue == _StackData[_StackIndex].GetStringFromArray(0)) || string.IsNullOrEmpty(_StringValue)) {
-                            //If Stacks Add Values
-                            if (_StackData[_StackIndex].CanStack) {
-                                for (int _Index = 0; _StackData[_StackIndex].Values != null && _Index < _StackData[_StackIndex].Values.Length; _Index++) {
-                                    _ReturnInt[_Index] += _StackData[_StackIndex].Values[_Index];
-                                }
-                            }
-                            //If Not Stacks Replace Values
-                            else {
-                                for (int _Index = 0; _StackData[_StackIndex].Values != null && _Index < _StackData[_StackIndex].Values.Length; _Index++) {
-                                    _ReturnInt[_Index] = _StackData[_StackIndex].Values[_Index];
-                                }
+                        if (_StackData[_StackIndex].Matches(_StackID, _StringValue)) {
+                            for (int _Index = 0; _StackData[_StackIndex].Values != null && _Index < _StackData[_StackIndex].Values.Length; _Index++) {
+                                //If Stacks Add Values
+                                if (_StackData[_StackIndex].CanStack) _ReturnInt[_Index] += _StackData[_StackIndex].Values[_Index];
+                                //If Not Stacks Replace Values
+                                else _ReturnInt[_Index] = _StackData[_StackIndex].Values[_Index];
                             }
                         }
                     }
@@ -384,21 +384,7 @@
             // A null list gives false. Otherwise it returns true at the first entry of the type
             // whose key matches, or at any entry of the type when _StringValue is empty.
             if(_StackData == null) return false;
-            bool _ReturnBool = false;
-            if (_StackData.Count > 0) {
-                //Loop Through Stacks
-                 for (int _StackIndex = 0; _StackIndex < _StackData.Count; _StackIndex++) {
-                    //if Matching Stack Type Then Check Current Value Settings
-                    if (_StackID == _StackData[_StackIndex].StackID) {
-                        if ((!string.IsNullOrEmpty(_StringValue) && _StringValue == _StackData[_StackIndex].GetStringFromArray(0)) || string.IsNullOrEmpty(_StringValue)) {
-                            _ReturnBool = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            //Return Result
-            return _ReturnBool;
+            return _StackData.Exists(i => i.Matches(_StackID, _StringValue));
         }
         /// <summary>
         /// Returns the entries of _StackID at the highest Level not above _StackLevel, or null if
@@ -442,44 +428,12 @@
         /// the list; it returns null when nothing matches.
         /// </summary>
         public static DS_StackData GetStack(List<DS_StackData> _StackData, ENUM_StackType _StackID, string _StringValue, bool _GetFirst) {
-            DS_StackData _ReturnStack = null;
-            if (_StackData.Count > 0) {
-                //If Needed First Get First Stack
-                if (_GetFirst) {
-                    for (int _StackIndex = 0; _StackIndex < _StackData.Count; _StackIndex++) {
-                        if (_StackID == _StackData[_StackIndex].StackID) {
-                            // With a non-empty key only key matches count; the empty-key branch
-                            // takes the first entry of the type whatever its strings are.
-                            if (!string.IsNullOrEmpty(_StringValue) && _StringValue == _StackData[_StackIndex].GetStringFromArray(0)) {
-                                _ReturnStack = _StackData[_StackIndex];
-                                break;
-                            }
-                            else if (string.IsNullOrEmpty(_StringValue)) {
-                                _ReturnStack = _StackData[_StackIndex];
-                                break;
-                            }
-                        }
-                    }
-                }
-                //Otherwise Get Last Stack
-                else {
-                    // Scanning from the end finds the most recently added match, since AddToStack
-                    // appends.
-                    for (int _StackIndex = _StackData.Count - 1; _StackIndex >= 0; _StackIndex--) {
-                        if (_StackID == _StackData[_StackIndex].StackID) {
-                            if (!string.IsNullOrEmpty(_StringValue) && _StringValue == _StackData[_StackIndex].GetStringFromArray(0)) {
-                                _ReturnStack = _StackData[_StackIndex];
-                                break;
-                            }
-                            else if (string.IsNullOrEmpty(_StringValue)) {
-                                _ReturnStack = _StackData[_StackIndex];
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            return _ReturnStack;
+            //If Needed First Get First Stack
+            if (_GetFirst) return _StackData.Find(i => i.Matches(_StackID, _StringValue));
+            //Otherwise Get Last Stack
+            // FindLast scans from the end, so it finds the most recently added match, since
+            // AddToStack appends.
+            return _StackData.FindLast(i => i.Matches(_StackID, _StringValue));
         }
         /// <summary>
         /// Collects, in list order, every entry whose type is in _StackID into a new list, which is
@@ -550,8 +504,7 @@
             // With a key, removes every entry of the type whose first string matches; with an
             // empty key, removes every entry of the type whatever its strings are. Entries of
             // other types are untouched.
-            if (!string.IsNullOrEmpty(_StringValue)) _StackData.RemoveAll(i => i.StackID == _StackID && i.GetStringFromArray(0) == _StringValue);
-            else _StackData.RemoveAll(i => i.StackID == _StackID);
+            _StackData.RemoveAll(i => i.Matches(_StackID, _StringValue));
             if (_CharacterSheetList != null) _CharacterSheetList.SaveJSON();
         }
         //Change Stack Value
